Exclusive control keeps exactly one UI usable and locks everything else. A dialog made of several controllable UIs, say a window and its separately registered buttons, cannot take control as a whole: its other parts lock, and unlocking them by hand is undone when a nested exclusive UI releases. Callers should be able to name further UIs that stay usable alongside the controlling one, both when taking control and later while it is held; naming them for a UI without control does nothing. Deleted UIs must drop out of such groups. Taking control with a single UI must behave as now.

Exclusive control in UIManager is built around single UIs. The public setExclusiveControl first runs the argument-less overload that locks, then calls setLockByExclusiveControl (false) on the one UI it was given, and appends that UI to listExclusiveControlLockingUI. The header comment states the rule plainly: the newest controlling UI stays unlocked while every other UIControllable is locked. There is no room in that rule for a second UI that belongs to the same dialog.

That is awkward because the manager holds UIs in one flat uiList. A dialog whose window and buttons are registered separately is several entries, and each is judged on its own. If the window takes control, its buttons are simply other controllable UIs and get locked with the rest of the screen. The stack cannot express that they belong together.

A caller can try to work around this by unlocking the buttons itself after taking control. That holds only until something nested comes and goes. In releaseExclusiveControl, once the releasing UI is out of the stack and at least one entry remains, everything is locked again and only the entry at lastId - 1 is unlocked. The comment there says it outright: releasing B relocks everything and unlocks A alone. The hand-made unlock is lost at that moment, and the caller gets no signal to repeat it.

Take a window A with a button K, and a popup B opened above them. Today, taking control with A leaves A unlocked and K locked. The caller unlocks K by hand, then B takes control, so A and K are both locked. When B releases, lastId is 1, the lock pass runs, and entry 0, which is A, is unlocked. K stays locked, so the window is back but its button is dead.

With the new behaviour the caller takes control with A and a list holding K. A and K are both unlocked straight away. B takes control and both are locked. When B releases, lastId is again 1, entry 0 is unlocked, and the list stored at the same index is walked, which unlocks K as well. The dialog returns in the state it had before B appeared, and the caller does nothing extra.

The knowledge therefore has to live in the manager, next to the stack, because the manager is what restores the previous holder. I considered pushing K as its own entry, since the stack already accepts several UIs. That does not work: each push locks everything and unlocks only the newest, so pushing K would lock A. The dialog would also need one release per part, and the order of those releases would start to matter.

I store the companions in a second list that runs parallel to listExclusiveControlLockingUI, one inner list per entry. Turning the existing list into a list of small records would be tidier in the abstract, but it would touch every use of it for little gain. The price of parallel lists is that both must grow and shrink together, so I keep additions and removals side by side in the code.

That matters most in the release path. It currently calls Remove, which drops the first matching element. The same UI can be on the stack twice, so I look up the position with IndexOf and call RemoveAt on both lists with that index. IndexOf also finds the first match, so the stack ends up exactly as Remove leaves it today, and the right companion list goes with it. The surrounding Contains check guarantees that the index is valid.

The single-argument setExclusiveControl keeps its signature and passes an empty list to the new overload, so callers with one UI get the same lock pass, the same unlock and the same registration. In the overload I copy the caller's list before anything else happens. The copy means later changes to the caller's list cannot alter a held group, and a null list fails before any lock has moved or either list has grown.

Some parts of a dialog probably come into being after control is taken, for example a row or a message added while the window is open. For that I add addExclusiveControlCompanion, which attaches a UI to a holder already on the stack. It uses LastIndexOf, so a UI holding control twice gets the companion on its newest entry. If the named holder is not on the stack at all, the call does nothing, which matches how a stray release is already ignored.

A late companion also needs the correct lock state at once. If its holder is the newest, it should be usable; if the holder is waiting underneath another, it should be locked like the holder. Instead of branching, I lock the companion and then unlock the newest entry and that entry's companions. This also covers a UI shared between two groups: it comes out unlocked whenever it belongs to the newest one, whichever holder was named in the call.

Deletion is the other place where a group can go stale. The delete step in update() takes each queued UI out of uiList, and I make it leave every companion list there too, so the manager does not hold on to dead buttons or try to unlock them later. A UI may be flagged as destroyed before that step runs, so the unlock helper also skips companions whose destroyedFlag is set. I leave the fate of a deleted holder alone, since ending its control is a separate question.

absoluteDeleteAll needs a little care. It clears uiList and deleteList but does not touch the control stack. If I cleared the outer companion list there, the two lists would no longer line up, and the next release of a surviving entry would index past the end. I empty each inner list and keep the outer one, so the companions are forgotten along with every other UI while the pairing survives.

A test should pin the nested case first: A with K, then B, then release B, and check that A and K are usable while an unrelated UI is locked. It should also cover a companion attached while B is on top, which must stay locked until B releases, and a companion deleted before that release. Passing K to releaseExclusiveControl should change nothing when K never took control itself. The tests already give UIGlobal.uiManager a fresh UIManager, so these cases can start from an empty stack.

@@ -4,7 +4,8 @@
  * then updates every UI, including ones added during the pass, then applies deletions queued by
  * delete(). Deletion finds UIs by binary search on objectId, which works because ids only grow and
  * new UIs are only appended. Exclusive control keeps a stack of controlling UIs: the newest one
- * stays unlocked while every other UIControllable is locked.
+ * stays unlocked, together with the companion UIs named for it, while every other UIControllable
+ * is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		private List<UIControllable> listExclusiveControlLockingUI = new List<UIControllable>();
 
 		/// <summary>
+		/// Companion UIs that stay usable with each controlling UI. Entry i belongs to entry i of
+		/// listExclusiveControlLockingUI, so both lists must always grow and shrink together.
+		/// </summary>
+		private List<List<UIControllable>> listExclusiveControlCompanionUI = new List<List<UIControllable>>();
+
+		/// <summary>
 		/// Never reset, not even by absoluteDeleteAll, so ids stay strictly increasing and uiList
 		/// stays sorted for BinarySearch.
 		/// </summary>
@@ -59,6 +66,11 @@
 		{
 			this.uiList.Clear();
 			this.deleteList.Clear();
+			// Only the contents are cleared: the outer list has to keep matching
+			// listExclusiveControlLockingUI, which is not reset here.
+			for (int i = 0, loopSize = this.listExclusiveControlCompanionUI.Count; i < loopSize; i++) {
+				this.listExclusiveControlCompanionUI [i].Clear ();
+			}
 		}
 		
 		/// <summary>
@@ -111,6 +123,7 @@
 					if (arrayIndex >= 0) {
 						this.uiList.RemoveAt (arrayIndex);
 					}
+					this.removeFromCompanions (deleteUI);
 					// NullReferrence( deleteUI.objectId )エラーが出た場合
 					// GameObject.Destroy( hogehogebase.go ) をして
 					// hogehogebaseをnullにしていないかご確認下さい。
@@ -144,6 +157,19 @@
 		/// </summary>
 		public void setExclusiveControl( UIControllable exclusiveControlUI )
 		{
+			this.setExclusiveControl (exclusiveControlUI, new List<UIControllable>());
+		}
+
+		/// <summary>
+		/// 一緒に操作可能にしておくUIを指定して排他制御をかける
+		/// </summary>
+		/// <param name="exclusiveControlUI">排他制御をかけるUI(解除もこのUIで行う)</param>
+		/// <param name="companionUIs">一緒に操作可能にしておくUI</param>
+		public void setExclusiveControl( UIControllable exclusiveControlUI, List<UIControllable> companionUIs )
+		{
+			// Copied before anything is locked, so later changes to the caller's list have no effect.
+			List<UIControllable> companions = new List<UIControllable>(companionUIs);
+
 			// Each call pushes onto the stack, so nested exclusive UIs can be released in turn.
 			this.setExclusiveControl ();
 
@@ -151,6 +177,59 @@
 			exclusiveControlUI.setLockByExclusiveControl (false);
 			// 排他制御中のUIとして登録
 			this.listExclusiveControlLockingUI.Add (exclusiveControlUI);
+			this.listExclusiveControlCompanionUI.Add (companions);
+			this.unlockCompanions (companions);
+		}
+
+		/// <summary>
+		/// 排他制御中のUIに、一緒に操作可能にしておくUIを後から追加する
+		/// 排他制御をかけていないUIを指定した場合は何もしない
+		/// </summary>
+		public void addExclusiveControlCompanion( UIControllable exclusiveControlUI, UIControllable companionUI )
+		{
+			// A UI can be on the stack twice; its newest entry takes the companion.
+			int controlId = this.listExclusiveControlLockingUI.LastIndexOf (exclusiveControlUI);
+			if (controlId < 0) {
+				return;
+			}
+			List<UIControllable> companions = this.listExclusiveControlCompanionUI [controlId];
+			if (companions.Contains (companionUI) == false) {
+				companions.Add (companionUI);
+			}
+
+			// Locked first, then the newest group is unlocked again, so the companion ends up
+			// usable only if it belongs to that group.
+			companionUI.setLockByExclusiveControl (true);
+			int newestId = this.listExclusiveControlLockingUI.Count - 1;
+			this.listExclusiveControlLockingUI [newestId].setLockByExclusiveControl (false);
+			this.unlockCompanions (this.listExclusiveControlCompanionUI [newestId]);
+		}
+
+		/// <summary>
+		/// 一緒に操作可能にしておくUIのロックを解除
+		/// </summary>
+		private void unlockCompanions( List<UIControllable> companions )
+		{
+			for (int i = 0, loopSize = companions.Count; i < loopSize; i++) {
+				UIControllable uiModel = companions [i];
+				if (uiModel != null && uiModel.destroyedFlag == false) {
+					uiModel.setLockByExclusiveControl (false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 削除されたUIを全ての排他制御の同伴UIから外す
+		/// </summary>
+		private void removeFromCompanions( UIBase deleteUI )
+		{
+			UIControllable uiModel = deleteUI as UIControllable;
+			if (uiModel == null) {
+				return;
+			}
+			for (int i = 0, loopSize = this.listExclusiveControlCompanionUI.Count; i < loopSize; i++) {
+				this.listExclusiveControlCompanionUI [i].Remove (uiModel);
+			}
 		}
 		
 		/// <summary>
@@ -170,14 +249,17 @@
 				this.isExclusiveControlFlag = false;
 
 				//自分対象から除外
-				this.listExclusiveControlLockingUI.Remove (exclusiveControlUI);
+				int controlId = this.listExclusiveControlLockingUI.IndexOf (exclusiveControlUI);
+				this.listExclusiveControlLockingUI.RemoveAt (controlId);
+				this.listExclusiveControlCompanionUI.RemoveAt (controlId);
 				// For example, if A and then B took control, releasing B relocks everything and
-				// unlocks A alone.
+				// unlocks only A and the companions of A.
 				int lastId = this.listExclusiveControlLockingUI.Count;
 				if (lastId >= 1) {
-					//残っている直前の排他制御UIだけを有効に戻す
+					//残っている直前の排他制御UIとその同伴UIだけを有効に戻す
 					this.setExclusiveControl ();
 					this.listExclusiveControlLockingUI [lastId - 1].setLockByExclusiveControl (false);
+					this.unlockCompanions (this.listExclusiveControlCompanionUI [lastId - 1]);
 				}
 			}
 		}
